Dev route names can only open a few fixed versions of a screen. Settings opens at four sections, the permissions screen never shows its returning version, the daily reward has only a day 7 sample, and quick play always uses bot level 1. Let a route name carry options, as in `quickplay?seats=6&level=2`:

- `onboarding`: `page`
- `otp`: `phone`
- `permissions`: `returning`
- `settings`: `section`
- `home_daily`: `day`, 1 to 7
- `quickplay` and `quickplay_pairs`: `seats`, `level`, `rounds`
- `quickplay_pairs6`: `level`, `rounds`

Plain names must open what they open today. An unknown, repeated or invalid option must not be silently ignored: the whole name should go unrecognised.

Named resolves a string to a screen by switching on the whole string, so every variant worth previewing needs its own case with literal arguments. That is why onboarding has three names for pages 0, 1 and 2, and why the settings screen is reachable only at sections 0, 3, 8 and 9. Anything between those literals cannot be opened by name from this switch, even though the factory behind it already takes the argument.

The permissions route shows the gap most plainly. It calls Permissions(false), and no case in this switch passes true, so the returning version has no name here. Quick play is similar: all three names pass level 1, so a table with easier or harder bots cannot be reviewed on its own. The daily reward has a fixture for day 7 and nothing for the six days before it.

I could keep adding names, which is what the existing pattern suggests. That works for one more settings section, but quick play has seats, level and rounds, and naming the combinations soon becomes absurd. The factories are already parameterised, and what is missing is a way to write the parameters in the name. A query-style suffix is familiar, stays a single string, and leaves the signature of Named alone. That last point matters because the overlap audit calls Named with one route string inside a try block.

The main risk is disturbing names that already work. Names that match no case are offered to a long chain of feature routers, and one of them could in principle give a question mark its own meaning, though that is probably not so. I therefore split a name only when the part before the question mark is a route that declares options and every option after it is acceptable. Otherwise the route stays equal to the full name, and the switch and the chain see exactly the string they see today.

That rule also settles what to do with mistakes. A preview that quietly drops a misspelt option is worse than no preview, because the reviewer believes they are looking at section 5 while seeing section 0. With the whole name kept, a typo matches no case and falls to the routers, which probably all return null. The caller then gets the same answer as for any unknown route, so I need no new exception or error path.

Take "quickplay?seats=6&level=2". Today the switch compares that entire string, finds no case, and passes it down the chain, where it probably ends as null. With options understood, the bare route is "quickplay", seats reads as 6, level as 2, and rounds falls back to 5, so the call is QuickPlay(6, 2, 5) in the default mode. Plain "quickplay" still gives QuickPlay(4, 1, 5), since each default is the literal that sits in the case now.

For the refusing side, take "settings?sectoin=3". The bare route is known, but the key is not among those settings accepts, so parsing gives up and the switch receives the full text, as it does now. The same happens for "settings?section=abc", for "settings?" with nothing after the mark, and for a key given twice. I refuse duplicates because picking the first or the last would be an arbitrary choice that someone has to remember.

Which keys belong to which route goes in one small table, and the meaning of each value is checked by key in the parser. Numbers are read with digits only and the invariant culture, so signs, spaces and locale separators are refused and a value too large for an int fails cleanly. Seats and rounds must be above zero. The phone has to be plain digits, because the sample passed today is a digit string. Checking everything up front means the individual cases can read a value or its default without handling failure.

The level is deliberately not range-checked there. QuickPlay already clamps it to 0 to 2, so "quickplay?level=5" opens a level 2 table, and a second rule in the parser would only be something to keep in step. For onboarding pages and settings sections I know which numbers the current names use, but not that those are the only valid ones, so I do not invent an upper bound. How those screens treat a large index still has to be checked.

I leave out a mode option for quick play. Pairs already has its own name with seven rounds by default, while the solo one defaults to five, so a mode switch would raise the question of which default applies. With seats accepted on "quickplay_pairs", the six-seat pairs table is reachable both ways. "quickplay_pairs6" keeps its seat count fixed, because an option contradicting its own name would be confusing. Whether an odd number of seats makes sense for pairs is a matter for the table, and I would check that before relying on it.

The daily reward needs slightly more than reading a number. The day 7 fixture is built from 7, 6, and the coins and gems for 7, so I build the same shape for any day, using the day before as the third value. "home_daily?day=3" then gives 3, 2, and the amounts for 3, and "home_daily7" keeps its present values through the same helper. Reading the 6 as the day before is my inference from that one fixture, so it is worth confirming against the state type. I limit the day to 1 to 7, since 7 is the highest day used here.

Plain "home_daily" must still clear the fixture, because the day 7 route leaves one behind. I keep that assignment first and install a fixture only when a day is given. The given day then stays installed after the call returns, just as day 7 does now. Changing the lifetime of preview fixtures is a separate question and I leave it alone.

The offer prefix needs no special handling. It is stripped before options are read and the remainder goes through Named again, so "r28offer_settings?section=3" installs the offer and then opens section 3. Champion routes declare no options, so adding a question mark to one leaves the name whole. A null name also has to survive the new step: parsing returns no options and a null route, which still falls to the default chain. I also correct the quick play comment, which speaks of a Basic mode while the default is Solo.

Tests should pin three things. Each plain name must give the same arguments as before, including that "home_daily" clears a fixture left by "home_daily7". Each optioned route must pass its values through, with defaults for whatever is omitted. And the refusals must hold: unknown key, repeated key, empty option text, a negative number, day 0 and day 8, and options on a route such as "login" that takes none. Asserting null for those also depends on the feature routers declining the name, so it is worth running them through Named itself and not only through the parser.

@@ -1,7 +1,9 @@
 /*
  * Maps readable route names to newly built screen instances. Typed factories such as Home,
  * QuickPlay and Table serve normal navigation, while Named resolves string names for previewing
- * screens one at a time. Named first applies prefix rules and then switches on the name. Several
+ * screens one at a time. Named first applies prefix rules, then reads any options written after
+ * the name, as in "quickplay?seats=6&level=2", and then switches on the bare name. A name whose
+ * options do not fit its route stays whole and so matches no case in the switch. Several
  * cases set static overrides or fixtures on other stores before building a screen, and that state
  * stays set after the call returns. Any name not in the switch is offered to each feature's own
  * Named in a fixed order. The first non-null screen wins, and null comes back if no feature claims
@@ -20,6 +22,8 @@
 using Social = Fenverel.Social;
 using SocialHost = Fenverel.Social.Host;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Tournaments = Fenverel.Tournaments;
 using UnityEngine;
 
@@ -81,6 +85,14 @@
 
         public static Core.UI.KkScreen Table(Fenverel.Table.TableArgs args) => new Fenverel.Table.TableScreen(args);
 
+        /// <summary>A claimable daily reward on the given day, for the `home_daily` routes.</summary>
+        private static Shell.Data.DailyRewardState DevDaily(int day) => new Shell.Data.DailyRewardState(
+            true,
+            day,
+            day - 1,
+            Shell.Data.DailyRewardTable.Coins(day),
+            Shell.Data.DailyRewardTable.Gems(day));
+
         /// <summary>A throwaway entitlement for `profile_sub_active` / `profile_sub_lastday`.</summary>
         private static Store.SubscriptionStatus DevSubscription(TimeSpan left) => new Store.SubscriptionStatus
         {
@@ -90,8 +102,31 @@
         };
 
         /// <summary>
+        /// The options each dev route accepts after its name. A route that is missing here takes
+        /// none. RouteOptions.IsValid decides which values a key may have.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> OptionKeys = new Dictionary<string, string[]>
+        {
+            ["onboarding"] = new[] { "page" },
+            ["otp"] = new[] { "phone" },
+            ["permissions"] = new[] { "returning" },
+            ["settings"] = new[] { "section" },
+            ["home_daily"] = new[] { "day" },
+            ["quickplay"] = new[] { "seats", "level", "rounds" },
+            ["quickplay_pairs"] = new[] { "seats", "level", "rounds" },
+            // The seat count is part of this route's name, so it is not an option.
+            ["quickplay_pairs6"] = new[] { "level", "rounds" },
+        };
+
+        /// <summary>
         /// Dev seams: opens a screen by route name so it can be reviewed on its own.
         /// </summary>
+        /// <remarks>
+        /// Routes listed in OptionKeys also take options, as in "settings?section=3" or
+        /// "quickplay?seats=6&amp;level=2". An option left out keeps the route's usual value. An
+        /// unknown, repeated or invalid option makes the whole name unrecognised, so a typo never
+        /// opens the wrong variant.
+        /// </remarks>
         public static Core.UI.KkScreen Named(string name)
         {
             // Any `r1203_` route turns the champions flag on; it composes with the other routes.
@@ -104,17 +139,20 @@
                 Store.OfferDev.Install();
                 return Named(name.Substring("r28offer_".Length));
             }
+            // Options are split off only when the route takes them and all of them are valid.
+            // Otherwise route equals name, and the lookup runs on exactly what was passed in.
+            RouteOptions options = RouteOptions.Parse(name, out string route);
             // A null name matches no case and falls to the default chain, which receives null.
-            switch (name)
+            switch (route)
             {
                 // Entry + onboarding.
                 case "splash": return Splash();
                 case "splash_still": return new Shell.SplashScreen(autoLeave: false); // still art
-                case "onboarding": return Onboarding(0);
+                case "onboarding": return Onboarding(options.Int("page", 0));
                 case "onboarding_b": return Onboarding(1);
                 case "onboarding_c": return Onboarding(2);
                 case "login": return Login();
-                case "otp": return Otp("0551234567");
+                case "otp": return Otp(options.Text("phone", "0551234567"));
                 case "profile_setup": return ProfileSetup(false);
                 // The object initializer sets the flag after the parameterless constructor runs.
                 case "profile_setup_library": return new Shell.Onboarding.ProfileSetupScreen(false) { OpenLibraryOnEnter = true };
@@ -125,7 +163,7 @@
                 // Identity Formation before permissions.
                 case "profile_setup_edit_a5":
                     return new Shell.Onboarding.ProfileSetupScreen(edit: true);
-                case "permissions": return Permissions(false);
+                case "permissions": return Permissions(options.Flag("returning", false));
                 case "home": return Home();
 
                 // Lobbies.
@@ -137,7 +175,8 @@
                 case "bint_setup": return BintSetup();
                 case "bint_setup_practice": case "bint_setup_online": return BintSetup();
 
-                case "settings": return Settings(0);
+                // The names below are shortcuts to single sections; "section" reaches the others.
+                case "settings": return Settings(options.Int("section", 0));
                 case "account": return Settings(3);
                 case "delete_account": return Settings(9);
                 case "about": return Settings(8);
@@ -199,13 +238,23 @@
                     Social.Hub.FriendsLive.UseFixture(Social.Hub.HubFixture.SampleSummary());
                     return new Shell.Home.HomeScreen();
                 // The daily-reward trigger.
-                case "home_daily": Shell.Data.DailyRewardStore.DevFixture = null; return new Shell.Home.HomeScreen(dailyPopup: true, forceDaily: true);
-                case "home_daily7": Shell.Data.DailyRewardStore.DevFixture = new Shell.Data.DailyRewardState(true, 7, 6, Shell.Data.DailyRewardTable.Coins(7), Shell.Data.DailyRewardTable.Gems(7)); return new Shell.Home.HomeScreen(dailyPopup: true, forceDaily: true);
-
-                // Four seats, bot level 1, five rounds, and the default Basic mode.
-                case "quickplay": return QuickPlay(4, 1, 5);
-                case "quickplay_pairs": return QuickPlay(4, 1, 7, Fenverel.Domain.Pairs.TableMode.Pairs);
-                case "quickplay_pairs6": return QuickPlay(6, 1, 7, Fenverel.Domain.Pairs.TableMode.Pairs);
+                case "home_daily":
+                    // Without a day this clears any fixture an earlier daily route left behind.
+                    Shell.Data.DailyRewardStore.DevFixture = null;
+                    if (options.Has("day")) Shell.Data.DailyRewardStore.DevFixture = DevDaily(options.Int("day", 1));
+                    return new Shell.Home.HomeScreen(dailyPopup: true, forceDaily: true);
+                case "home_daily7":
+                    Shell.Data.DailyRewardStore.DevFixture = DevDaily(7);
+                    return new Shell.Home.HomeScreen(dailyPopup: true, forceDaily: true);
+
+                // Four seats, bot level 1, five rounds, and the default Solo mode, unless options
+                // say otherwise. QuickPlay clamps the level to 0..2.
+                case "quickplay":
+                    return QuickPlay(options.Int("seats", 4), options.Int("level", 1), options.Int("rounds", 5));
+                case "quickplay_pairs":
+                    return QuickPlay(options.Int("seats", 4), options.Int("level", 1), options.Int("rounds", 7), Fenverel.Domain.Pairs.TableMode.Pairs);
+                case "quickplay_pairs6":
+                    return QuickPlay(6, options.Int("level", 1), options.Int("rounds", 7), Fenverel.Domain.Pairs.TableMode.Pairs);
                 // Subscriber presets on the real creation rows: the dev toggle stands in for an
                 // active Fenverel Pro month.
                 case "create_room_presets": { Store.SubscriberPresets.DevAvailable = true; return Rooms.RoomsRoutes.Create(); }
@@ -248,6 +297,8 @@
                     // null. When two routers claim the same name, the earlier one wins, so the
                     // order matters. Names caught by the switch above never reach this chain, and
                     // if every router returns null, Named returns null.
+                    // The routers get the full name, including any options that were not
+                    // accepted above.
                     return Live.LiveMatchDevRoutes.Named(name)
                         ?? Engagement.EngagementRoutes.Named(name)
                         ?? Shell.Setup.SetupDesignRoutes.Named(name)
@@ -269,5 +320,80 @@
                         ?? Fenverel.Table.TableDevRoutes.Named(name);
             }
         }
+
+        /// <summary>
+        /// The options of one dev route. Values are checked while parsing, so the readers only
+        /// choose between what was given and the route's own default.
+        /// </summary>
+        private sealed class RouteOptions
+        {
+            private static readonly RouteOptions None = new RouteOptions();
+
+            private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Splits "route?key=value&amp;key=value". If anything does not fit, route is the
+            /// untouched name and the result holds no options.
+            /// </summary>
+            public static RouteOptions Parse(string name, out string route)
+            {
+                route = name;
+                int mark = name == null ? -1 : name.IndexOf('?');
+                if (mark < 0) return None;
+
+                string bare = name.Substring(0, mark);
+                if (!OptionKeys.TryGetValue(bare, out string[] allowed)) return None;
+
+                var options = new RouteOptions();
+                foreach (string pair in name.Substring(mark + 1).Split('&'))
+                {
+                    int split = pair.IndexOf('=');
+                    if (split < 0) return None;
+
+                    string key = pair.Substring(0, split);
+                    string value = pair.Substring(split + 1);
+                    if (Array.IndexOf(allowed, key) < 0 || options.Has(key) || !IsValid(key, value)) return None;
+                    options._values.Add(key, value);
+                }
+
+                route = bare;
+                return options;
+            }
+
+            public bool Has(string key) => _values.ContainsKey(key);
+
+            public string Text(string key, string fallback) => _values.TryGetValue(key, out string value) ? value : fallback;
+
+            public int Int(string key, int fallback) => _values.TryGetValue(key, out string value) && TryNumber(value, out int number) ? number : fallback;
+
+            public bool Flag(string key, bool fallback) => _values.TryGetValue(key, out string value) ? bool.Parse(value) : fallback;
+
+            private static bool IsValid(string key, string value)
+            {
+                int number;
+                switch (key)
+                {
+                    case "returning": return bool.TryParse(value, out _);
+                    case "phone": return IsDigits(value);
+                    case "day": return TryNumber(value, out number) && number >= 1 && number <= 7;
+                    case "seats": case "rounds": return TryNumber(value, out number) && number > 0;
+                    // page, section and level: any whole number from 0 up.
+                    default: return TryNumber(value, out number);
+                }
+            }
+
+            /// <summary>Digits only: no sign, spaces or separators.</summary>
+            private static bool TryNumber(string value, out int number) =>
+                int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
+            private static bool IsDigits(string value)
+            {
+                foreach (char c in value)
+                {
+                    if (c < '0' || c > '9') return false;
+                }
+                return value.Length > 0;
+            }
+        }
     }
 }
